The dispose test for event providers only checks that nothing is advised and nothing has run once the provider is disposed. It would pass just as well if the handlers had never been connected. It should show that every handler is live before disposal and silent afterwards, including one that writes back through a ref argument, so that a pass really says something about Dispose.

DisposeUnadvisesEverySinkStillAdvised attaches one MouseDown handler and two Click handlers that share the counter calls, disposes the provider, and then expects AdvisedCount to be 0 and calls to be 0. Both values are also what the test starts with. Nothing between attaching and disposing shows that a sink was ever advised or that a fire ever reached a handler, so the test cannot tell a working Dispose from handlers that were never wired up.

Suppose adding a handler quietly did nothing. Under the present lines AdvisedCount is 0 after Dispose, the two fires reach nobody, calls stays 0, and the test passes. With the new lines the same fault stops the test before Dispose, because the count is expected to be 4 there. If sinks were counted but never forwarded their calls, the count check would pass, but mouseDowns would be 0 where 1 is expected. In the healthy case one round of fires gives mouseDowns 1 and clicks 2, and the same round after Dispose must leave both exactly there.

I prefer establishing the live state inside this test to relying on other tests to prove that attaching works. The claim is about a transition, so both sides of it belong together, with the same source, provider and handlers. I also split the shared counter by event. With one total, a missing MouseDown call and a surplus Click call could cancel out, while separate counts say which handler misbehaved. The expected counts after Dispose are no longer zero, but the check is no weaker: any handler that still runs moves its count past the value recorded before.

KeyDown earns a place here because its handler affects the caller and not only a counter. Before disposal, key goes in as 13 and comes back as 27, which shows that the handler ran and that the ref argument travelled back. I then set key to 13 again before the second round. Without that reset it would already hold 27, and a sink that was still live would write 27 over 27 unnoticed. After Dispose the value must still be 13, since no sink is left to touch it. The extra handler brings the number of sinks to four, so the comment that speaks of three has to change too.

The order of the checks matters a little. The count is asserted before the first fires, so a failure to connect is reported as such and not as a missing call. After Dispose the count of 0 is still checked first, then the fires follow, then the handler results. Two Click registrations remain on purpose: a Dispose that released only one sink per event would leave one advised, and both the count and clicks would expose it. Only the test changes; nothing is asked of the provider beyond what disposal already promises.

@@ -142,18 +142,36 @@
         {
             var control = new EventSourceStandIn(typeof(_DNorreLioEvents));
             var events = control.CreateEventProvider<_DNorreLioEvents_Event>();
-            int calls = 0;
-            events.MouseDown += (button, shift, x, y) => calls++;
-            events.Click += () => calls++;
-            events.Click += () => calls++;
+            int mouseDowns = 0;
+            int clicks = 0;
+            short key = 13;
+            events.MouseDown += (button, shift, x, y) => mouseDowns++;
+            events.KeyDown += (ref short keyCode, short shift) => { keyCode = 27; };
+            events.Click += () => clicks++;
+            events.Click += () => clicks++;
+
+            // Every handler must be live first. Otherwise the checks after Dispose would also pass
+            // for handlers that were never connected.
+            Assert.Equal(4, control.AdvisedCount);
+            control.Fire<_DNorreLioEvents>(sink => sink.MouseDown(1, 0, 0, 0));
+            control.Fire<_DNorreLioEvents>(sink => sink.KeyDown(ref key, 0));
+            control.Fire<_DNorreLioEvents>(sink => sink.Click());
+            Assert.Equal(1, mouseDowns);
+            Assert.Equal(27, key);
+            Assert.Equal(2, clicks);
 
             ((IDisposable)events).Dispose();
 
-            // Dispose unadvises all three sinks, so later fires reach none of the handlers.
+            // Dispose unadvises all four sinks, so later fires reach none of the handlers. The
+            // counts stay where they were, and key keeps the value it goes in with.
             Assert.Equal(0, control.AdvisedCount);
+            key = 13;
             control.Fire<_DNorreLioEvents>(sink => sink.MouseDown(1, 0, 0, 0));
+            control.Fire<_DNorreLioEvents>(sink => sink.KeyDown(ref key, 0));
             control.Fire<_DNorreLioEvents>(sink => sink.Click());
-            Assert.Equal(0, calls);
+            Assert.Equal(1, mouseDowns);
+            Assert.Equal(13, key);
+            Assert.Equal(2, clicks);
         }
     }
 }
